While the map scene loads, the only thing other code can learn from the loader is whether it has finished. A load held up by the config, by the save game, by a player who has not yet given privacy consent, or by the map still being drawn looks the same from outside: not loaded.

Make the loader tell which of these it is at, both on request and by notifying interested code whenever that changes, so a loading display or an automated host can say what it is waiting for. The existing loaded check must keep its meaning and timing.

The loader exposes a single bool, `IsLoaded`, which starts false and is set to true once, after the menus are restored, the discounts processed and the requested menu presented. Everything before that point collapses into the same false. Yet `Start` goes through clearly different waits: one loop that idles until both the config and the save game are loaded, then a consent block when the privacy state is `NeedAccept`, then the drawing coroutine stepped to its end.

This matters because those waits call for different reactions. A config that never arrives is a loading problem; a missing consent is a player who has to tap something. The game's hosts and tests already poll `MapController.Instance.MapLoader.IsLoaded`, and all they can conclude from a long false is that something is taking time. The knowledge exists in `Start` as the position of the coroutine; it is just never published.

I want one value for the current stage, with `IsLoaded` derived from it. Keeping a separate bool beside the stage would work, but then two pieces of state have to agree. With `IsLoaded` defined as the stage being `Loaded`, they cannot drift apart, and readers still see a public bool property that only the loader can influence. Separate bools for each wait would be worse, since a caller would have to combine them in the right order to get one answer.

The first loop needs a little care, because it waits for two things in one condition. I could split it into two loops, but that would stop checking the config once the second loop starts, which is a subtle change from a condition that tests both every frame. So I keep the condition as it is and choose the stage inside the body: if the config is loaded, the save game must be what is missing, otherwise it is the config. When both are missing, the config is named first.

Take a frame where `IsConfigLoaded` is true and the save game's `IsLoaded` is false. Today an observer reads `IsLoaded` as false and nothing more. With the new lines it still reads false, and `Stage` is `LoadingSaveGame`. Take then a player whose privacy state is `NeedAccept` with both loads complete: today again just false, afterwards false with `Stage` at `WaitingForConsent`, until the accept handler has done its work and the loader moves on to `DrawingMap`.

For the notification I add an event, `StageChanged`, raised from one small method that also stores the value. The method ignores a stage equal to the current one, which is necessary because the loop body runs every frame and would otherwise notify every frame. The first enum value, `LoadingConfig`, is also the default, so it is never announced at the start; a subscriber should read `Stage` when it attaches. Stages can be skipped: if both loads are already complete and no consent is needed, the first notification is `DrawingMap`. The stage is stored before the event fires, so a handler that checks `IsLoaded` on the last notification gets true.

The final transition takes the exact place of the old assignment, after `PresentRequestedMenu` and before `PresentRankGainedMenu`. That order must hold, because `MapController` tests `mapLoader.IsLoaded` together with the pending rank reward, probably on the way to that very menu. One consequence to accept is that handlers run inside the loading coroutine, so one that throws would stop the load there; I leave that to subscribers rather than swallow their errors. `DrawingMap` also covers showing the UI and the menus, which happens without a stage of its own, and its comment says so.

A test should pin down the sequence for a player who needs consent, ending in `Loaded`, and the shorter one for a player who does not. It should also check that holding back only the save game gives `LoadingSaveGame` once rather than on every frame, and that `IsLoaded` is false at every stage but the last.

@@ -19,9 +19,29 @@
         ShopMenu
     }
 
+    // What the loader is at, in the order of loading. A stage with nothing to wait for is skipped.
+    public enum LoadStage
+    {
+        LoadingConfig,
+        LoadingSaveGame,
+        // The privacy menu is open and the player has not accepted yet.
+        WaitingForConsent,
+        // Draws the active set, then shows the map's UI and the menus.
+        DrawingMap,
+        Loaded
+    }
+
     private static RequestedMenu requestedMenu = RequestedMenu.None;
 
-    public bool IsLoaded { get; private set; }
+    // Raised after Stage has changed. The first stage is not announced: read Stage when subscribing.
+    public event Action<LoadStage> StageChanged;
+
+    public LoadStage Stage { get; private set; }
+
+    public bool IsLoaded
+    {
+        get { return Stage == LoadStage.Loaded; }
+    }
 
     // The menu to open when the map has loaded next.
     public static void RequestMenu(RequestedMenu menu)
@@ -29,15 +49,30 @@
         requestedMenu = menu;
     }
 
+    private void EnterStage(LoadStage stage)
+    {
+        if (Stage == stage)
+            return;
+
+        Stage = stage;
+        if (StageChanged != null)
+            StageChanged(stage);
+    }
+
     private IEnumerator Start()
     {
         while (!ConfigAndDateLoader.Instance.IsConfigLoaded || !SaveGameService.Instance.IsLoaded)
+        {
+            // While both are missing, the config is the one reported.
+            EnterStage(ConfigAndDateLoader.Instance.IsConfigLoaded ? LoadStage.LoadingSaveGame : LoadStage.LoadingConfig);
             yield return null;
+        }
 
         // A player without consent (new, or who withdrew it) gives it first; the menu stays locked on accept until the map shows.
         PrivacyAcceptMenu privacyMenu = null;
         if (PrivacyManager.Instance.PrivacyState == PrivacyManager.State.NeedAccept)
         {
+            EnterStage(LoadStage.WaitingForConsent);
             var accepted = false;
             Action onAccepted = () => accepted = true;
             PrivacyManager.Instance.Accepted += onAccepted;
@@ -47,6 +82,7 @@
             PrivacyManager.Instance.Accepted -= onAccepted;
         }
 
+        EnterStage(LoadStage.DrawingMap);
         MarkWonMissionTapped();
 
         var drawing = SetManager.Instance.CoChangeSet(SetManager.Instance.ActiveSet, null, true);
@@ -62,7 +98,7 @@
         MenuManager.Instance.RestoreMenusState();
         DiscountsManager.Instance.ProcessDiscounts(Discount.ProcessReasons.MapLoader);
         PresentRequestedMenu();
-        IsLoaded = true;
+        EnterStage(LoadStage.Loaded);
         MapController.Instance.PresentRankGainedMenu();
 
         // The quests that came while the map was loading appear on its panels, once the shown panels have made their buttons.
